A connect attempt has no time limit. When the server address is unreachable, for example because packets are silently dropped or the network changed, the attempt stays pending until the operating system gives up, however long that takes. During that time the client receives neither a success nor a failure, so it cannot retry or show an error. Connect attempts should be abandoned after a configurable time, ten seconds by default, through a `ConnectTimeout` property in milliseconds, where zero or less means no limit. A timed-out attempt should be reported the same way as a connect that completes without connecting.

`CreateConnection` builds a socket, resolves the address and calls `BeginConnect` with the socket itself as the async state. After that, the class waits for `Connected` to run. Nothing in the class bounds that wait. If the peer answers or refuses, the callback arrives quickly. If the route is black-holed, the callback arrives only when the operating system's own connect timeout expires. The class adds no limit of its own, and nothing can cancel the attempt. `ManualShutdown` and `DisConnect` both close the socket only when `_connection.Connected` is true, and a socket still connecting is not connected.

Callers subscribe to `CreateConnectCompleted` before calling `CreateConnection` and unsubscribe afterwards. They probably depend on that event, or on `CloseHandler`, to decide what to do next. Until the callback arrives they are stuck on "connecting", which is why the attempt needs a limit.

I want the outcome to look familiar to callers. Today, when `Connected` runs and the socket is not connected, the else branch closes the socket, raises `CreateConnectCompleted(false)` and calls `DisConnect`. `DisConnect` finds the closed socket not connected, skips the teardown, and raises `CloseHandler`. All of that happens only when `CreateConnectCompleted` has a subscriber. A timeout is the same kind of event, a connect that did not happen, so I report it in exactly that shape. I do not use `ConnectError`, which the class raises for socket exceptions on an established path. Existing handlers then need no change to handle the new failure.

The core difficulty is the race between two parties that can each end the attempt: the connect callback and the timer. Whichever arrives first must own the outcome, and the other must do nothing visible. A per-attempt object with an integer flag settled by `Interlocked.CompareExchange` does this cleanly. I prefer it to a lock, or to a field on the class, because attempts can overlap. A second `CreateConnection` while one is pending starts a new socket without touching the old one, so shared state would mix them up. The attempt object holds the socket, the timer and the flag, and it becomes the async state passed to `BeginConnect` in place of the bare socket.

That change of async state affects `Connected`, which today casts `iar.AsyncState` to `Socket` in two places, once at the top and once inside the lambda that starts the first read. Both now take `attempt.Socket`. The comment explaining why the socket comes from the async state is updated to say the attempt arrives there instead. If the callback loses the race, it still calls `EndConnect` inside a swallowing catch, so the operation is collected, and then it returns without touching `_connection` or raising anything. When the timer closes the socket first, `EndConnect` will almost certainly throw, and the catch absorbs it. If the callback wins, it stops the timer and continues exactly as today.

Arming the timer has an ordering problem. If I create it before `BeginConnect`, a very small timeout could close the socket before the connect begins, and `BeginConnect` would then throw. So I arm it after `BeginConnect`. However, the callback can run synchronously or very quickly, settle the attempt and look for the timer before it has been stored. I handle this by storing the timer with `Interlocked.Exchange` and then reading the flag with `Thread.VolatileRead`. If the flag is already set, `CreateConnection` stops the timer itself. `StopTimer` takes the timer out with `Interlocked.Exchange(ref attempt.Timer, null)` and disposes it only if it got one. The callback and `CreateConnection` can both call it safely, and only one of them disposes. I use `Thread.VolatileRead` rather than the newer `Volatile` class so the code does not depend on a newer runtime profile than the rest of the file already needs.

When the timer wins, it closes the attempt's socket. It reports only if `_connection` is still that socket. If a later `CreateConnection` has replaced the field, the old attempt is closed without a report. Otherwise `DisConnect` would raise `CloseHandler` on behalf of a connection the caller has already moved past, or tear down a newer live one. When the field still matches, the timer raises `CreateConnectCompleted(false)` and calls `DisConnect` under the same "has a subscriber" condition as the existing else branch. `DisConnect` sees the closed socket, skips the teardown and raises `CloseHandler`. The field keeps the closed socket, just as it does after the existing failure branch. `CreateConnection` checks `Connected`, so the next call starts cleanly.

Overlapping attempts already behave badly in the connect callback, which unconditionally assigns `_connection`. I leave that alone. The timer only has to avoid making it worse, and the identity check is enough for that.

The timer callback runs on a thread-pool thread. The existing `Connected` and `KeepConnect` callbacks already run on I/O threads and raise the same events from there, so subscribers see nothing new in terms of threading. I do not marshal to Unity's main thread, because the class never did.

The limit is a public `ConnectTimeout` property, defaulting to 10000 milliseconds, and it is read when `CreateConnection` runs. Zero or a negative value skips the timer entirely, which gives back the unbounded wait for anyone who wants it. I chose a property over a parameter so the existing two-argument call, `CreateConnection(_ip, _port)`, still compiles and picks up the default.

Two examples. Connecting to an address whose packets are dropped: today `BeginConnect` stays pending, and the class raises nothing until the system gives up. With the new lines, after 10000 ms the timer settles the attempt, closes the socket, and, with `CreateConnectCompleted` subscribed, raises it with `false` and then `CloseHandler`. The late connect callback then finds `Settled` set to 1, swallows the `EndConnect` failure and returns. Connecting to a server that accepts after 300 ms: the callback settles first, `StopTimer` disposes the timer, and everything after that is as it is today. The buffer is allocated, `CreateConnectCompleted(true)` is raised and the first `BeginReceive` starts, now capturing `attempt.Socket`.

Some edge cases are unchanged. A synchronous failure of `BeginConnect` throws before any timer exists, as it does now. A refused connection still arrives through the callback well before any sensible timeout. `DisConnect` and `ManualShutdown` still do not cancel a pending attempt. A pending attempt now ends on its own, but making those methods abort it would change what they raise, and this task does not ask for that.

Tests should pin down the following. A listener that never accepts, such as a full backlog or a filtered port, leads to exactly one `CreateConnectCompleted(false)` followed by one `CloseHandler` at roughly `ConnectTimeout`. With `ConnectTimeout` at zero, nothing is raised early. A quick successful connect raises only `CreateConnectCompleted(true)`, and no failure follows later. A very short timeout set against a local listener must never produce both a success and a failure for the same attempt. Finally, a second `CreateConnection` issued while the first attempt is still pending must not receive a failure report when the first attempt's timer expires.

@@ -1,11 +1,31 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 public class TCPSocket : SocketBase
 {
     private Socket _connection;
+
+    /// <summary>
+    /// Milliseconds a connect attempt may stay pending before it is abandoned and reported as a
+    /// failed connect. Zero or less leaves the wait to the operating system.
+    /// </summary>
+    public int ConnectTimeout { get; set; } = 10000;
+
+    /// <summary>
+    /// One call to CreateConnection: its socket, the timer that may abandon it, and whether the
+    /// connect callback or the timer has already settled it.
+    /// </summary>
+    private sealed class ConnectAttempt
+    {
+        public Socket Socket;
+        public Timer Timer;
+        // 0 while the attempt is open; the first of the callback and the timer to swap in 1 owns
+        // the outcome.
+        public int Settled;
+    }
 
     public event Action<SocketMessageReceivedFromServer> SocketMessageReceivedFromServer;
 
@@ -36,7 +56,20 @@
         // Uses the first resolved address; DNS results with no entries will throw here.
         IPAddress address = Dns.GetHostAddresses(serverAddress)[0];
         IPEndPoint remoteEndPoint = new IPEndPoint(address, port);
-        _connection.BeginConnect(remoteEndPoint, Connected, _connection);
+        ConnectAttempt attempt = new ConnectAttempt { Socket = _connection };
+        _connection.BeginConnect(remoteEndPoint, Connected, attempt);
+
+        if (ConnectTimeout > 0)
+        {
+            // Armed only once the connect is under way. If the callback has already settled the
+            // attempt, it may have looked for the timer before it was stored, so it is stopped here.
+            Interlocked.Exchange(ref attempt.Timer,
+                new Timer(ConnectTimedOut, attempt, ConnectTimeout, Timeout.Infinite));
+            if (Thread.VolatileRead(ref attempt.Settled) != 0)
+            {
+                StopTimer(attempt);
+            }
+        }
     }
 
     public void DisConnect()
@@ -111,11 +144,29 @@
 
     private void Connected(IAsyncResult iar)
     {
+        // The attempt arrives as the async state, because the field may have changed since
+        // BeginConnect.
+        ConnectAttempt attempt = (ConnectAttempt)iar.AsyncState;
+        if (Interlocked.CompareExchange(ref attempt.Settled, 1, 0) != 0)
+        {
+            // The timer has already given up on this attempt, closed its socket and reported the
+            // failure; the result is only collected so the operation is released.
+            try
+            {
+                attempt.Socket.EndConnect(iar);
+            }
+            catch (Exception)
+            {
+            }
+
+            return;
+        }
+
+        StopTimer(attempt);
+
         try
         {
-            // The connecting socket arrives as the async state, because the field may have changed
-            // since BeginConnect.
-            _connection = (Socket)iar.AsyncState;
+            _connection = attempt.Socket;
             if (_connection.Connected)
             {
                 _connection.EndConnect(iar);
@@ -128,7 +179,7 @@
                     CreateConnectCompleted(new CreateConnectionAsyncArgs(true));
                 }
 
-                _connection.BeginReceive(buffer, 0, NetCore._BUFFER_SIZE, SocketFlags.None, ar => KeepConnect(ar, (Socket)iar.AsyncState), buffer);
+                _connection.BeginReceive(buffer, 0, NetCore._BUFFER_SIZE, SocketFlags.None, ar => KeepConnect(ar, attempt.Socket), buffer);
             }
             else if (CreateConnectCompleted != null)
             {
@@ -146,6 +197,48 @@
             }
 
             ManualShutdown();
+        }
+    }
+
+    /// <summary>
+    /// Runs when an attempt has been pending for ConnectTimeout milliseconds. Unless the connect
+    /// callback got there first, the socket is closed and the attempt reported like a connect that
+    /// completed without connecting.
+    /// </summary>
+    private void ConnectTimedOut(object state)
+    {
+        ConnectAttempt attempt = (ConnectAttempt)state;
+        if (Interlocked.CompareExchange(ref attempt.Settled, 1, 0) != 0)
+        {
+            return;
+        }
+
+        StopTimer(attempt);
+        attempt.Socket.Close();
+
+        // An attempt that a later CreateConnection has replaced is closed without a report, so the
+        // newer connection is neither reported as failed nor torn down.
+        if (attempt.Socket != _connection)
+        {
+            return;
+        }
+
+        if (CreateConnectCompleted != null)
+        {
+            CreateConnectCompleted(new CreateConnectionAsyncArgs(false));
+            DisConnect();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the attempt's timer once; safe to call from both the callback and CreateConnection.
+    /// </summary>
+    private static void StopTimer(ConnectAttempt attempt)
+    {
+        Timer timer = Interlocked.Exchange(ref attempt.Timer, null);
+        if (timer != null)
+        {
+            timer.Dispose();
         }
     }
 
